The attachment preview treats every file that is not a PDF as an image. A signer can attach a Word document, a spreadsheet or a zip, and the page then hands that file to its image display, which has nothing sensible to show. Only files with a known image format, or with no extension at all, should count as images. Any other file should be offered to another app on the device once it is fetched, and to the share sheet if no app opens it. The view model should also let the page offer that step again.

The view model sorts an attachment into two groups. IsPdf checks FilePath for a .pdf ending without regard to case, and IsImage is simply every non-null path that is not a PDF. That is a guess by exclusion, and it is wrong for any office document, text file or archive. Those files are written to the cache folder like any other, FilePath is set, and the page is told it holds an image.

Take a file named contract.docx. Under the present lines IsPdf is false and IsImage is true, so the page probably shows an empty image area under the file's title, with no hint of why. With the new lines IsPdf and IsImage are both false and IsOtherFormat is true, and the file goes to the device's own apps. A file named Scan.JPG gives IsImage true before and after, because the set of image extensions ignores case just as the PDF check does.

I want image to mean something positive, so I keep a small set of extensions: jpg, jpeg, png, gif, bmp, webp, heic and heif. A list of formats that are not images would be the other way round, and it would never be complete. The cost is that rarer picture formats such as tif or svg stop counting as images and go to another app. I accept that, since whether the page can draw them probably depends on the platform anyway.

Names without an extension need a decision. Today a file called photo counts as an image, and another app would have little to go on when choosing how to open it. I leave that result alone: IsImage stays true when Path.HasExtension is false. The media type at the head of a data URL could settle such cases, but the comment beside the decoding says only that the data may come in that form, so I cannot lean on it for every file.

For the remaining formats, merely setting IsImage to false would swap a broken picture for a blank page. The bytes are already on disk at FilePath, so the useful step is to pass that path to Launcher.OpenAsync, which belongs to the same platform library as the FileSystem class used to build the path. It returns a bool, and when that is false I fall back to Share.RequestAsync, so the user can still save or send the file. Both calls take Title, so the chooser carries the same title as the page.

This happens at the end of InitializeAsync, after the file is written and FilePath is set, so nothing is offered before it exists. DocumentDetailPageViewModel pushes this view model with navigation parameters, and that call needs no change. One thing still has to be checked on a device: whether the page is already on screen at that moment, because the chooser could otherwise appear slightly ahead of it.

When the user comes back from the other app, the page has nothing of its own to display, so I add OpenInOtherAppCommand for the page to bind to. It can execute only when IsOtherFormat is true, which also keeps it idle while FilePath is null. Commands here are built on each read, as GoBackCommand is, so a bound button would hold on to an old instance with a stale enabled state. Raising a change for the command from the FilePath setter makes the binding fetch a new one. The page markup has to add the button separately; the first hand-over works without it.

Tests can pin the sorting by setting FilePath alone: a.pdf and a.PDF are PDFs, a.png and a.HEIC are images, a name with no extension is an image, and a.docx and a.zip are neither. With FilePath null, all three properties should be false and the command should refuse to execute. Setting FilePath should raise changes for IsOtherFormat and the command as well as the two existing properties. The launcher and share calls are static, so the fallback between them is better checked by hand on each platform.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -6,6 +7,8 @@
 using AgreeApp.Logics.Service.Interfaces.Envelopes;
 using AgreeApp.Views.Model.Envelopes;
 using AgreeApp.Views.ViewModel.Bases;
+using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Prism.Commands;
 using Prism.Navigation;
 
@@ -14,9 +17,15 @@
 /// <summary>
 /// 添付ファイルプレビュー: one file a signer attached ("KeyAttachmentFile"), fetched with
 /// /sp/envelope/signerAttachment/getFileData and kept in the cache folder for showing.
+/// PDFs and images are shown on the page; any other format is handed to another app on the device.
 /// </summary>
 public class PreviewAttachmentFilePageViewModel : ViewModelBase
 {
+    private static readonly HashSet<string> ImageExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp", ".heic", ".heif",
+    };
+
     private readonly INavigationService _navigationService;
     private readonly IEnvelopeService _envelopeService;
     private string _filePath;
@@ -35,14 +44,24 @@
             SetProperty(ref _filePath, value);
             RaisePropertyChanged(nameof(IsPdf));
             RaisePropertyChanged(nameof(IsImage));
+            RaisePropertyChanged(nameof(IsOtherFormat));
+            // The command is built on each read, so a binding has to fetch it again to see the new state.
+            RaisePropertyChanged(nameof(OpenInOtherAppCommand));
         }
     }
 
     public bool IsPdf => FilePath?.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) == true;
 
-    public bool IsImage => FilePath != null && !IsPdf;
+    /// <summary>A known image format; a name without an extension is taken for an image too.</summary>
+    public bool IsImage => FilePath != null
+        && (!Path.HasExtension(FilePath) || ImageExtensions.Contains(Path.GetExtension(FilePath)));
+
+    /// <summary>The page cannot show this file itself.</summary>
+    public bool IsOtherFormat => FilePath != null && !IsPdf && !IsImage;
 
     public DelegateCommand GoBackCommand => new(async () => await _navigationService.PopAsync());
+
+    public DelegateCommand OpenInOtherAppCommand => new(async () => await OpenInOtherAppAsync(), () => IsOtherFormat);
 
     public override async Task InitializeAsync(INavigationParameters parameters)
     {
@@ -65,5 +84,19 @@
         var path = Path.Combine(FileSystem.CacheDirectory, Path.GetFileName(file.FileName));
         await File.WriteAllBytesAsync(path, Convert.FromBase64String(dto.FileData[(dto.FileData.IndexOf(',') + 1)..]));
         FilePath = path;
+        if (IsOtherFormat)
+        {
+            await OpenInOtherAppAsync();
+        }
+    }
+
+    private async Task OpenInOtherAppAsync()
+    {
+        var opened = await Launcher.OpenAsync(new OpenFileRequest(Title, new ReadOnlyFile(FilePath)));
+        if (!opened)
+        {
+            // No app opened the file: the share sheet still lets the user save or send it.
+            await Share.RequestAsync(new ShareFileRequest(Title, new ShareFile(FilePath)));
+        }
     }
 }
